Releasing a dragged sheet is judged by distance alone: up to 120 units, or a third of the height for shorter sheets. A quick downward flick on a tall sheet therefore springs back although the user clearly means to dismiss it, and a sheet pulled far down and then thrown back up still asks to close. Make the release take the movement into account. A fast downward flick should dismiss after a short distance, and a fast upward one should keep the sheet open. Slow drags, and drags held still before release, must keep today's distances.

The release logic knows one thing about the gesture, which is where the content ends up. EndDrag compares _drag.Y with the smaller of DragDismissDistance and a third of the content border's height, and snaps back when the offset is below that. How the content gets there plays no part. DragTo only stores the clamped offset on the transform, so by the time the finger lifts, any information about speed or direction is already lost.

That produces two wrong outcomes. On a sheet 600 units high the threshold is 120, so a flick that covers 60 units in a twentieth of a second snaps back, even though a flick is the usual way to throw a sheet away. In the other direction, a user who pulls the sheet to 200, changes their mind and throws it upward, letting go at 140, still gets a close request, because 140 is not below 120.

Lowering DragDismissDistance looks like the cheap answer, but it helps the first case only by harming slow drags. Someone who nudges the sheet down to peek behind it and lets go would lose the dialog, and the upward throw would be judged even more harshly. Distance is the right measure for a slow release and the wrong one for a fast one, so I need a second input rather than a different number.

The release speed could come from whoever handles the pointer, passed as an argument to EndDrag. I prefer to measure it here. DragTo already receives each position as it arrives, so the host can time them itself, and the signatures of DragTo and EndDrag stay as they are. Whatever drives the drag gets the new behaviour without a change, and the rule for what counts as a dismissal stays in one place.

For the measurement I keep a small queue of time and offset pairs, fed from DragTo. Samples older than 100 milliseconds are dropped whenever a new one arrives and again on release, so the queue stays short however long the drag lasts. The time comes from a running Stopwatch and not from the wall clock, since a system time adjustment in the middle of a gesture would otherwise distort the result.

The speed on release is the distance from the oldest remaining sample to the current offset, divided by the time from that sample to now. Dividing by the time up to now, and not up to the last sample, matters for a hold. If the finger stops moving, DragTo probably isn't called any more, and the growing interval brings the speed down by itself. After 100 milliseconds of stillness every sample is gone and the speed is zero, so the distance rule decides.

Very short intervals need care. Two positions that arrive a millisecond apart can produce an enormous speed out of a few units of jitter. I treat anything measured over less than 20 milliseconds as no speed at all. This also covers code that calls DragTo and then EndDrag back to back: with a single sample the difference is zero anyway, and with several in immediate succession the interval is normally too short to count.

The speed then chooses the distance that applies. From 600 units per second downward, the required distance drops to 24 units, or to the normal threshold if that is smaller still, which is the case for a sheet less than 72 units high. Without that second minimum, a fast drag on a tiny sheet would be harder to complete than a slow one. From 600 units per second upward, the distance becomes infinite, so the comparison in EndDrag always lands on SettleDrag.

Here are the examples with values. With a height of 600, positions 10 and then 60 arrive 50 milliseconds apart, and the release follows at once. Today 60 is below 120 and the sheet snaps back. With the speed considered, 50 units in 0.05 seconds is 1000 units per second, the distance becomes 24, and a close is requested. For the change of mind, going from 200 to 140 in 60 milliseconds gives minus 1000, so the sheet settles where today it asks to close.

A slow drag keeps its result. At 300 units per second on the same sheet, letting go at 60 still snaps back and letting go at 130 still requests closing, because neither speed limit is reached and the threshold remains 120. The same holds for a fast pull to 60 that rests there for 150 milliseconds before the release. The samples have expired, the speed is zero, and 60 is compared with 120 exactly as it is now.

I record the clamped offset, not the raw one. When the finger is above the starting point the content sits at zero, and a fast movement up there moves nothing on screen, so it should not build up speed either. The 24 unit minimum serves a related purpose: a press with a quick twitch stays below it and cannot close the dialog. The missing content border keeps its present effect for ordinary releases, since a height of zero gives a threshold of zero; only a fast upward throw now settles there.

The queue has to be emptied on each release, whichever way the decision goes. Otherwise somebody who grabs the sheet again during the snap-back could have the new drag measured from a sample of the previous one. If a drag is ever abandoned without EndDrag, the age limit removes its samples, so nothing lingers into a later gesture beyond 100 milliseconds.

What listeners notice is that CloseRequested can now arrive for a shorter drag and stay away for a longer one. The dialog layer subscribes to that event on each host, and nothing about the event itself changes, so it should need no adjustment. The descriptions of the class, of EndDrag and of the event all speak of a distance threshold as the only criterion, so they need new wording. I leave the speed limits as private constants, because nothing yet suggests that individual dialogs need different ones.

Tests should pin down both directions and the boundaries between them: a quick pull to 60 on a 600 unit sheet requests closing, the same pull followed by a 150 millisecond wait doesn't, a throw from 200 back to 140 doesn't, and a quick pull to 20 doesn't either. They need real delays of more than 20 milliseconds between positions. Any existing snap-back test that sends several positions with pauses between them still has to be checked, as it could now register as a flick.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Animation;
@@ -30,8 +32,9 @@
 /// <see cref="SkrimAction.None"/>, tapping it raises a
 /// <see cref="CloseRequestedEvent"/>.
 ///
-/// Sheets drag to dismiss: the content follows the drag and either
-/// requests closing past the threshold or snaps back below it.
+/// Sheets drag to dismiss: the content follows the drag and, on
+/// release, either requests closing or snaps back. The distance decides
+/// after a slow release, the direction after a flick.
 /// </summary>
 [TemplatePart("PART_Skrim", typeof(Panel), IsRequired = false)]
 [TemplatePart("PART_ContentBorder", typeof(Border), IsRequired = false)]
@@ -60,6 +63,34 @@
 	private const double DragDismissDistance = 120;
 
 	/// <summary>
+	/// Release speed in units per second from which a drag counts as a
+	/// flick.
+	/// </summary>
+	private const double FlickSpeed = 600;
+
+	/// <summary>
+	/// Distance a downward flick must cover to dismiss, so that a twitch
+	/// during a press does not.
+	/// </summary>
+	private const double FlickDismissDistance = 24;
+
+	/// <summary>How far back the release speed is measured.</summary>
+	private static readonly TimeSpan _flickWindow = TimeSpan.FromMilliseconds(100);
+
+	/// <summary>
+	/// Shortest interval that gives a usable speed; below it, jitter
+	/// would look like a flick.
+	/// </summary>
+	private static readonly TimeSpan _flickMinInterval = TimeSpan.FromMilliseconds(20);
+	private static readonly Stopwatch _dragClock = Stopwatch.StartNew();
+
+	/// <summary>
+	/// The drag offsets of the last <see cref="_flickWindow"/>, oldest
+	/// first.
+	/// </summary>
+	private readonly Queue<(TimeSpan Time, double Offset)> _dragSamples = new();
+
+	/// <summary>
 	/// The placement per responsive size; the current one is resolved
 	/// into <see cref="Placement"/>.
 	/// </summary>
@@ -151,8 +182,8 @@
 
 	/// <summary>
 	/// Raised when the skrim is tapped per
-	/// <see cref="SkrimActionProperty"/> or a drag passes the dismiss
-	/// threshold. Bubbles.
+	/// <see cref="SkrimActionProperty"/> or a drag ends far enough down
+	/// or in a downward flick. Bubbles.
 	/// </summary>
 	public static readonly RoutedEvent<RoutedEventArgs> CloseRequestedEvent =
 		RoutedEvent.Register<DialogHost, RoutedEventArgs>(
@@ -160,8 +191,8 @@
 
 	/// <summary>
 	/// Raised when the skrim is tapped per
-	/// <see cref="SkrimActionProperty"/> or a drag passes the dismiss
-	/// threshold. Bubbles.
+	/// <see cref="SkrimActionProperty"/> or a drag ends far enough down
+	/// or in a downward flick. Bubbles.
 	/// </summary>
 	public event EventHandler<RoutedEventArgs> CloseRequested
 	{
@@ -438,11 +469,67 @@
 		// directly instead of animating each move.
 		_drag.Transitions = null;
 		_drag.Y = Math.Max(0, offset);
+		// The clamped offset is recorded, so movement above the resting position gives no speed.
+		var now = _dragClock.Elapsed;
+		DropOldDragSamples(now);
+		_dragSamples.Enqueue((now, _drag.Y));
+	}
+
+	private void DropOldDragSamples(TimeSpan now)
+	{
+		while (_dragSamples.Count > 0
+			&& now - _dragSamples.Peek().Time > _flickWindow)
+		{
+			_dragSamples.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// The speed of a drag released now at <paramref name="offset"/>, in
+	/// units per second; positive is downward.
+	/// </summary>
+	private double GetReleaseSpeed(double offset)
+	{
+		var now = _dragClock.Elapsed;
+		DropOldDragSamples(now);
+		if (_dragSamples.Count == 0)
+		{
+			return 0;
+		}
+		// Measured up to now and not up to the last sample, so holding still before the release
+		// lowers the speed.
+		var oldest = _dragSamples.Peek();
+		var interval = now - oldest.Time;
+		return interval < _flickMinInterval
+			? 0
+			: (offset - oldest.Offset) / interval.TotalSeconds;
+	}
+
+	/// <summary>
+	/// The distance from which a drag released now at
+	/// <paramref name="offset"/> requests closing.
+	/// </summary>
+	private double GetDismissDistance(double offset)
+	{
+		// The smaller of 120 and a third of the height. A height of 300 gives 100, and 600 gives
+		// 120. With no content border the height is 0, so every drag except an upward flick ends
+		// in a close request.
+		var height = _contentBorder?.Bounds.Height ?? 0;
+		var distance = Math.Min(DragDismissDistance, height / 3);
+		return GetReleaseSpeed(offset) switch
+		{
+			>= FlickSpeed => Math.Min(distance, FlickDismissDistance),
+			// Never reached, so an upward flick always snaps back.
+			<= -FlickSpeed => double.PositiveInfinity,
+			_ => distance,
+		};
 	}
 
 	/// <summary>
 	/// Settles a finished drag: past a third of the content's height, at
-	/// most 120 units, closing is requested; otherwise it snaps back.
+	/// most 120 units, closing is requested; otherwise it snaps back. A
+	/// downward flick needs at most 24 units to request closing, and an
+	/// upward flick always snaps back.
 	/// </summary>
 	public void EndDrag()
 	{
@@ -450,11 +537,10 @@
 		{
 			return;
 		}
-		var height = _contentBorder?.Bounds.Height ?? 0;
-		// The threshold is the smaller of 120 and a third of the height. A height of 300 gives
-		// 100, and 600 gives 120. With no content border the height is 0, so every drag ends in a
-		// close request.
-		if (_drag.Y < Math.Min(DragDismissDistance, height / 3))
+		var dismissDistance = GetDismissDistance(_drag.Y);
+		// Cleared on every release, so the next drag is not measured from this one.
+		_dragSamples.Clear();
+		if (_drag.Y < dismissDistance)
 		{
 			SettleDrag();
 			return;
